Extension settings can be read and written but never deleted. Once a value is stored for an extension, the best a caller can do is overwrite it, for example with an empty string. That leaves an element in the encrypted store, and reads return "" instead of null. So "never configured" and "cleared" look different to code that checks for null.

Installers need a way to delete a single setting for an extension so that later reads report it as absent. Asking to delete a setting that does not exist should be harmless. It should not rewrite the store file, and it should tell the caller whether anything was there.

Settings are kept per extension in a small XML document under /LormeMex/V1.0. Each setting is a child element of V1.0. The UserStorage indexer reads a value by selecting ItemPath(name) and returns null when nothing matches or when the path is invalid XPath. The setter either replaces the text of the first match or appends a new child of V1.0. On the installation base, GetExtensionSetting and SetExtensionSetting wrap this: each opens a fresh UserStorage, and the setter calls Save, which encrypts the whole cached document and overwrites the file. There is no operation that removes an element, so a setting cannot return to the null state that GetExtensionSetting reports for a missing one.

The natural home for deletion is UserStorage, next to the indexer. It owns the cached document and the path convention. I want a Remove(name) method that edits only the cached document, like the indexer does, and leaves persistence to Save. A matching RemoveExtensionSetting on LormeMexInstallation then follows the shape of SetExtensionSetting. It creates the storage, removes the setting, and saves. One difference is that it saves only when Remove reports that something was deleted. Removing a missing name then costs a read but no re-encryption or file rewrite. I return bool from both so callers can tell whether the setting existed.

I considered letting the indexer setter treat a null value as "delete". The code suggests that shortcut. But it would quietly change what SetExtensionSetting(id, name, null) does today. Right now that goes into AppendChildElement or SetValue, and callers may rely on that behaviour, whatever it currently yields. A separate method keeps existing results untouched.

Remove reuses ItemPath, so it matches exactly what the getter would return. A name that is not valid XPath makes SelectSingleNode throw XPathException. In that case Remove returns false, mirroring the getter's null, and nothing is written. Because the getter always returns the first match, removing only one element could let an older duplicate surface on the next read. Remove therefore loops. It deletes the first match and selects again until nothing matches. Each pass deletes one node, so the loop ends.

Since the name goes straight into an XPath expression, a name such as ".." resolves to /LormeMex itself. Deleting that would wipe the store. I guard each candidate in two ways. It must be an element, and its parent must sit at the same position as the Version navigator, which I check with Clone, MoveToParent and IsSamePosition. If the first match fails that check, the loop stops and nothing more is deleted. Only direct element children of V1.0 can ever be removed. This needs XPathNodeType, which lives in System.Xml.XPath and is already imported.

Here is an example. The store holds <V1.0><Region>eu</Region></V1.0>. Today GetExtensionSetting(id, "Region") returns "eu". The only way to "clear" it is SetExtensionSetting(id, "Region", ""), after which reads return "". After the change, RemoveExtensionSetting(id, "Region") returns true, rewrites the file without the element, and a later GetExtensionSetting(id, "Region") returns null. A second example is RemoveExtensionSetting(id, "Missing"). SelectSingleNode yields null, Remove returns false, Save is not called, and the method returns false.

A remaining edge is a brand-new extension with no file at all. ReadStore opens with OpenOrCreate, so it still creates an empty file, exactly as GetExtensionSetting already does. Remove then works on DefaultXmlDocument and finds nothing. I leave that as it is. The header comment says the indexer edits the document in memory and only Save writes it back. I update it to name Remove as well so it stays accurate.

Tests should cover several cases. A set-then-remove round trip should return true and leave the getter returning null after reopening the storage. Removing a missing name should return false and leave other settings intact. An invalid XPath name should return false. A name like ".." should return false and leave /LormeMex/V1.0 and its children in place. Removing one setting should leave its siblings readable with their old values.

@@ -3,8 +3,8 @@
  * holds a provider's name, short name, id and credentials id, and forwards registration of the
  * provider and its extensions to LormeMexInstaller. UserStorage keeps each extension's settings as
  * an XML document in the user's isolated storage, encrypted with LormeMexCrypto's container-key
- * form. The document is loaded lazily on first access. The indexer edits it in memory, and only
- * Save writes it back.
+ * form. The document is loaded lazily on first access. The indexer and Remove edit it in memory,
+ * and only Save writes it back.
  */
 using System;
 using System.Globalization;
@@ -97,6 +97,19 @@
             UserStorage _storage = new UserStorage(extensionId);
             _storage[name] = value;
             _storage.Save();
+        }
+
+        /// <summary>
+        /// Loads the whole document and removes the setting. The store file is rewritten only when
+        /// something was removed; returns whether the setting existed.
+        /// </summary>
+        public bool RemoveExtensionSetting(Guid extensionId, string name) {
+            UserStorage _storage = new UserStorage(extensionId);
+            if(!_storage.Remove(name)) {
+                return false;
+            }
+            _storage.Save();
+            return true;
         }
 
         public virtual string ExtensionGetName(Guid extensionId) {
@@ -240,6 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every element directly under V1.0 that the name matches and reports whether any
+        /// existed. A name that cannot form a valid path, or that resolves to anything other than a
+        /// child element of V1.0, removes nothing. Like the indexer, this only edits the cached
+        /// document; Save writes it back.
+        /// </summary>
+        public bool Remove(string name) {
+            string path = ItemPath(name);
+            bool removed = false;
+            try {
+                XPathNavigator node = RootNavigator.SelectSingleNode(path);
+                while(node != null && IsSettingNode(node)) {
+                    node.DeleteSelf();
+                    removed = true;
+                    node = RootNavigator.SelectSingleNode(path);
+                }
+            } catch(XPathException) {
+                return false;
+            }
+            return removed;
+        }
+
+        bool IsSettingNode(XPathNavigator node) {
+            if(node.NodeType != XPathNodeType.Element) {
+                return false;
+            }
+            XPathNavigator parent = node.Clone();
+            return parent.MoveToParent() && parent.IsSamePosition(Version);
+        }
+
         static string ItemPath(string name) {
             return string.Format(CultureInfo.InvariantCulture, "/LormeMex/V1.0/{0}", name);
         }
